The waiting list overview always exports every entry of the selected list. When a patient has several entries in a long list, the user has to search for them row by row, and the context menu of a row offers no help. Let the user narrow the overview to the patient of a row from that menu, and go back to all patients the same way. The embedded page's script should be able to do both as well, and the exported XML should show when it is narrowed. A narrowed view must never hide other entries unnoticed after switching lists or once the patient has none left.

The overview export has one mode. The rows fetched for the selected waiting list go straight into InterfaceExport.Export under the name ViewFindWaitingListDetails, and the exported element is stamped with WaitingListUid. The inputs that shape the rows come from the slider, the last of them being SortOrderings, and the patient plays no part in what happens between the fetch and the export.

The context menu already knows the patient. ShowContextMenu works out a patient uid for the clicked row, with a DB-null value turned into Guid.Empty, and hands it to ApplicationToolStripMenuItem. It then offers the patient actions, a new appointment and the deletion of the entry. That makes it the natural place to offer "Show Only This Patient", because the user is already pointing at the patient in question.

I keep the narrowing in this handler and apply it to the fetched rows. The alternative is another argument to the fetch in WaitingListUtls, next to the sort orderings, but that reaches into a shared helper for something only this overview needs. The whole list is read today anyway, so picking rows in memory costs one pass and leaves the order alone.

Take a list with four entries: two for patient A, one for patient B and one with no patient. At present the export holds all four, whoever the user is interested in. With the overview narrowed to A it holds the two entries of A, in the order the fetch returned them, and the element carries a PatientFilterUid attribute with A's uid next to WaitingListUid. With no narrowing, f_exportList is the same list object that is exported now and the attribute is not written, so the page gets what it gets today.

The picked rows go into a plain List of ViewFindWaitingListDetail. Export takes its rows through the non-generic IList, as the present cast shows, so such a list fits the signature. It probably only walks the rows, but I still have to check that it does not ask the list for anything particular to the entity collection. Taking rows out of the fetched collection itself is the other way, and I avoid it, since removing an entity from such a list could well mark it for deletion.

A filter that outlives its context is the real danger. If the user narrows list one to A and then selects list two, applying the same patient there would show a short or empty list, and somebody could conclude that nobody is waiting. So I remember the waiting list uid together with the patient uid, and ActivePatientFilterUid yields Guid.Empty as soon as the slider's SelectedWaitingList is a different one.

The second trap is the last entry. Suppose the overview is narrowed to B and B's only entry is deleted through the same menu. A strict filter would then export no rows, and since the way back sits in the menu of a row, there would be nothing left to right-click. When no row matches, the load therefore exports the whole list and drops the filter. The same rule covers entries that leave the fetched rows for any other reason, such as a change of the inactive-items setting.

After each load I store the patient uid that was actually applied back into m_patientFilterUid. A filter that was ignored because the list changed, or dropped because nothing matched, is thus gone for good and does not spring back when the user returns to the first list. The menu and the export read the same state, so they agree on whether the overview is narrowed.

Only one filter entry appears in the menu at a time. While a filter is active, it is "Show All Patients", whatever row is clicked. Otherwise it is "Show Only This Patient", and only if the row has a patient. A row without one in an unfiltered list gets neither the entry nor the extra separator. I put the entry behind the existing items, so those keep their order; I know that "New Appointment" is picked from this menu by its text, and that keeps working.

Changing the filter has to reach the display. SetPatientFilter sets the two uids first and only then calls WaitingListUtls.UpdateRefresh with the list uid and the current time, so a reload that starts at once already sees the new state. I expect that call to be what makes the slider reload the page; it still has to be checked that it does so when nothing in the database has changed. If the refresh mark is shared with other views of the same list, the cost to them is probably one extra reload with their own unfiltered rows.

OverviewXML needs care too, because it loads only while m_xmlData is null and afterwards returns the cached document. Without further action it would keep serving the old set of rows after a filter change. Setting m_xmlData to null in SetPatientFilter makes the next read load again, and the comment in that getter has to mention this second way in which the cached document is replaced.

The embedded page calls this handler by name from script, for OverviewXMLString, Edit and ShowContextMenu, so two public methods give it the same abilities. ShowOnlyPatientOf takes the uid of an entry as a string, like ShowContextMenu does, and returns false when the entry is unknown, has no patient, or there is no slider. ShowAllPatients does nothing when no filter is active, which avoids a pointless refresh. I give them distinct names instead of overloads, since script calls resolve by name and overloads are awkward there.

The conversion of a DB-null patient uid is now needed in three places: the menu, the lookup for the script call and the matching of rows. I move it into GetPatientUid, which keeps the expression that ShowContextMenu uses today, so ApplicationToolStripMenuItem receives the same value as before. An entry without a patient comes out as Guid.Empty and can never match, because the rows are compared only when the filter uid is something else.

A test should use a list with entries of two patients and one entry without a patient. It should pin that the unfiltered export has all rows and no PatientFilterUid, that ShowOnlyPatientOf leaves just that patient's rows and sets the attribute, and that ShowAllPatients restores the full set. It should further select another list while narrowed and come back, expecting all rows both times, and delete the patient's last entry, expecting the remaining entries instead of an empty export. For the menu, it should check that the offered text switches between the two entries and that neither appears for the entry without a patient while nothing is narrowed.

@@ -2,7 +2,9 @@
  * Serves waiting list data and actions to an external view that sits inside a
  * ControlSliderWaitingList. It finds that slider by walking up from the parent control, caches it,
  * and reads the selected waiting list, the inactive-items flag and the sort orderings from it. The
- * detail rows of that list are exported to XML under a root element. Callers can also open a
+ * detail rows of that list are exported to XML under a root element, either all of them or only
+ * those of one patient. Such a patient filter ends when all patients are asked for, when another
+ * waiting list is loaded or when the patient has no rows left. Callers can also open a
  * context menu for one detail row or edit a waiting list entry in a modal dialog, which refreshes
  * the list after a save or a delete.
  */
@@ -36,6 +38,15 @@
         /// </summary>
         private PrmContextMenu m_contextMenu;
         private ControlSliderWaitingList waitingListSlider;
+        /// <summary>
+        /// Patient the overview is narrowed to; Guid.Empty stands for all patients.
+        /// </summary>
+        private Guid m_patientFilterUid = Guid.Empty;
+        /// <summary>
+        /// Waiting list that was selected when the patient filter was set. The filter is valid for
+        /// this list only.
+        /// </summary>
+        private Guid m_patientFilterListUid = Guid.Empty;
 
         #endregion
 
@@ -76,7 +87,8 @@
                 this.m_contextMenu.Items.Clear();
                 // A DB-null patient uid becomes Guid.Empty, so the item builder always gets a
                 // usable uid.
-                ApplicationToolStripMenuItem f_rtitem = new ApplicationToolStripMenuItem(f_parentForm, f_obj.IsDBNullValue("PatientUid") ? Guid.Empty : f_obj.PatientUid);
+                Guid f_patientUid = GetPatientUid(f_obj);
+                ApplicationToolStripMenuItem f_rtitem = new ApplicationToolStripMenuItem(f_parentForm, f_patientUid);
 
                 // Patient actions come first in the menu and are added only for a row linked to a
                 // patient.
@@ -92,6 +104,9 @@
                                                                   ApplicationToolStripMenuItem.Separator(),
                                                                   f_rtitem.DeleteWaitingListDetail(f_objectUid) });
 
+                // The patient filter comes last, so the items above keep their places.
+                AppendPatientFilterMenu(f_patientUid);
+
                 // X and Y are taken in the parent control's client coordinates and converted to
                 // screen coordinates for Show.
                 this.m_contextMenu.Show(this.ParentControl.PointToScreen(new System.Drawing.Point(X, Y)));
@@ -115,6 +130,97 @@
 
                 return this.waitingListSlider;
             }
+        }
+
+        #endregion
+
+        #region "Patient Filter"
+
+        /// <summary>
+        /// The patient filter that applies to the selected waiting list, or Guid.Empty if all
+        /// patients are shown.
+        /// </summary>
+        private Guid ActivePatientFilterUid
+        {
+            get
+            {
+                // A filter set on another waiting list must not hide rows of this one.
+                if (WaitingListSlider == null || WaitingListSlider.SelectedWaitingList != m_patientFilterListUid)
+                {
+                    return Guid.Empty;
+                }
+
+                return m_patientFilterUid;
+            }
+        }
+
+        /// <summary>
+        ///     Narrow the overview to the patient of the given waiting list entry
+        /// </summary>
+        public Boolean ShowOnlyPatientOf(String srwlwldUid)
+        {
+            ViewFindWaitingListDetail f_obj = WaitingListUtls.GetWaitingListDetail(objectContext, new Guid(srwlwldUid));
+            Guid f_patientUid = f_obj == null ? Guid.Empty : GetPatientUid(f_obj);
+
+            // An unknown entry or one without a patient leaves the overview as it is.
+            if (f_patientUid == Guid.Empty)
+                return false;
+
+            return SetPatientFilter(f_patientUid);
+        }
+
+        /// <summary>
+        ///     Show the entries of all patients again
+        /// </summary>
+        public void ShowAllPatients()
+        {
+            // Without an active filter there is nothing to refresh.
+            if (ActivePatientFilterUid != Guid.Empty)
+            {
+                SetPatientFilter(Guid.Empty);
+            }
+        }
+
+        private Boolean SetPatientFilter(Guid patientUid)
+        {
+            if (WaitingListSlider == null)
+                return false;
+
+            m_patientFilterUid = patientUid;
+            m_patientFilterListUid = WaitingListSlider.SelectedWaitingList;
+            // The cached document holds the rows of the previous filter, so OverviewXML has to load
+            // again.
+            m_xmlData = null;
+            // The filter is set before the refresh, so a reload started by it sees the new state.
+            WaitingListUtls.UpdateRefresh(m_patientFilterListUid, DateTime.Now);
+            return true;
+        }
+
+        private void AppendPatientFilterMenu(Guid patientUid)
+        {
+            ToolStripMenuItem f_filterItem;
+
+            if (ActivePatientFilterUid != Guid.Empty)
+            {
+                f_filterItem = new ToolStripMenuItem("Show All Patients");
+                f_filterItem.Click += delegate(object sender, EventArgs e) { ShowAllPatients(); };
+            }
+            else if (patientUid != Guid.Empty)
+            {
+                f_filterItem = new ToolStripMenuItem("Show Only This Patient");
+                f_filterItem.Click += delegate(object sender, EventArgs e) { SetPatientFilter(patientUid); };
+            }
+            else
+            {
+                return;
+            }
+
+            this.m_contextMenu.AddRange(new ToolStripItem[] { ApplicationToolStripMenuItem.Separator(), f_filterItem });
+        }
+
+        private static Guid GetPatientUid(ViewFindWaitingListDetail detail)
+        {
+            return detail.IsDBNullValue("PatientUid") ? Guid.Empty : detail.PatientUid;
         }
 
         #endregion
@@ -139,11 +245,37 @@
                     f_waitingListSlider.SortOrderings);
 
 
+                System.Collections.IList f_exportList = (System.Collections.IList)f_viewFindWaitingListDetailList;
+                Guid f_patientFilterUid = ActivePatientFilterUid;
+                if (f_patientFilterUid != Guid.Empty)
+                {
+                    // The matching rows are collected in a list of their own, so the loaded entity
+                    // list stays untouched.
+                    List<ViewFindWaitingListDetail> f_patientDetailList = new List<ViewFindWaitingListDetail>();
+                    foreach (ViewFindWaitingListDetail f_detail in f_exportList)
+                    {
+                        if (GetPatientUid(f_detail) == f_patientFilterUid)
+                            f_patientDetailList.Add(f_detail);
+                    }
+
+                    // An empty overview would leave no row whose menu could end the filter, so all
+                    // patients are shown again when the patient has no rows left.
+                    if (f_patientDetailList.Count > 0)
+                        f_exportList = f_patientDetailList;
+                    else
+                        f_patientFilterUid = Guid.Empty;
+                }
+                // Only the filter that was really applied is kept for later loads and for the menu.
+                m_patientFilterUid = f_patientFilterUid;
+
                 InterfaceExport f_interfaceExport = new InterfaceExport();
-                XmlDocument f_xDoc = f_interfaceExport.Export("ViewFindWaitingListDetails", (System.Collections.IList)f_viewFindWaitingListDetailList);
+                XmlDocument f_xDoc = f_interfaceExport.Export("ViewFindWaitingListDetails", f_exportList);
                 // Stamping the list uid on the exported element tells the consumer which waiting
                 // list the rows belong to.
                 f_xDoc.DocumentElement.SetAttribute("WaitingListUid", f_waitingListUid.ToString());
+                // This attribute is present only when rows of other patients are left out.
+                if (f_patientFilterUid != Guid.Empty)
+                    f_xDoc.DocumentElement.SetAttribute("PatientFilterUid", f_patientFilterUid.ToString());
                 // ImportNode with deep set to true copies the whole exported tree into m_xmlData,
                 // because nodes cannot be appended across documents.
                 m_xmlData.DocumentElement.AppendChild(m_xmlData.ImportNode(f_xDoc.DocumentElement, true));
@@ -177,7 +309,7 @@
             get
             {
                 // The data loads only on first access, and later reads return the cached document
-                // until OverviewXMLString reloads it.
+                // until OverviewXMLString reloads it or a change of the patient filter discards it.
                 if (m_xmlData == null)
                 {
                     GetOverviewWaitingList();
